Creating a launch pad before its content is loaded fails unhelpfully. If a texture is missing, the constructor dies with a bare null reference that says nothing about which asset is absent. If only a sound is missing, the pad is built without complaint and the gap surfaces only when something bounces on it.

Creating a pad while any of its own textures or sounds is not loaded should fail at once, before anything is set up, with an InvalidOperationException whose message names every missing asset. A fully loaded pad must behave as it does today. The sounds borrowed from the spring are out of scope.

The pad takes its artwork and sounds from public static fields that somebody else fills in. Nothing in the class says that they have to be filled before a pad exists, and nothing checks it. The constructor reads Textures.Main and Textures.Diagram, takes Width and Height from them to work out Origin and Origin_Dia, and then hands AnimationSprite to a new vxAnimationSprite2D. The sounds are not touched there at all; they only matter once the pad bounces.

So a loading mistake shows up in different ways depending on which asset is absent. With Textures.Main null, base.Texture becomes null and the read of Texture.Width throws a NullReferenceException that mentions neither the pad nor the texture. With SndFx2 null, construction succeeds. The bounce sound is picked by BounceCount plus the entity count, mod 4, so a BounceCount of 5 with 5 entities gives 2 and reaches for SndFx2. Only then does the null go to the sound call, where it probably either fails inside a collision or is silently dropped. Neither outcome leads back to the load step.

I want one check, in one place, that covers all seven assets the pad owns: the main and diagram textures, AnimationSprite, AnimationBase and the three sounds. It collects names in a list and does not stop at the first null, because a forgotten load step usually leaves several fields empty and finding them one run at a time is tedious. With Textures.Main and SndFx2 both null, the message reads "Cannot create a launch pad, Env_LnchPd assets not loaded: Textures.Main, SndFx2. Load them before a launch pad is added to a level." With only SndFx2 null, the same exception names just that one, at construction and not at some later bounce.

Where the check runs matters as much as what it says. Placed in the constructor body, it would come after the base constructor, which receives the engine and the world and probably registers something with them. A throw at that point could leave a half-built pad behind. C# evaluates constructor initializer arguments before the base constructor runs, so I make the check a static method that returns the engine it is given and wrap it around the first argument. It is slightly unusual, so the comment on the constructor explains it.

The alternative is to put a null test at each use, skipping a missing sound or falling back to the blank texture already passed to the base call. I reject that: it would hide a programming mistake as a silent or invisible pad, and the tests would be scattered over the class. InvalidOperationException fits better than an argument exception, since the caller's arguments are fine and it is the state of the class that is wrong.

Existing callers should notice nothing. The game fills the texture pack, both animation textures and the three sounds in its content loading, and a level builds a pad from its item type with the same three arguments as before. The one visible difference is that a pad with a missing sound or a missing AnimationBase can no longer be constructed. That is the point, but any tool that creates pads without sounds on purpose would have to load them.

I leave out the spring's sounds, although the pad plays the spring's third sound alongside its own. They belong to another class, and whether they are always loaded before the first pad still has to be checked. I also leave the pack's icon alone, as the constructor makes no use of it here and a missing icon is no reason to refuse a pad.

A test should set one static field to null at a time and assert that construction throws InvalidOperationException with that field's name in the message. A second case with two nulls should find both names, in the order in which they are checked. A third should confirm that the world's body count is unchanged after the throw. With everything loaded, construction should succeed as now. The fields are static, so each case has to restore them afterwards.

@@ -43,6 +43,8 @@
         /// </summary>
         Body detector;
 
+        // The textures and sounds below, like the main and diagram textures of the pack above, have
+        // to be loaded before the first pad is created; the constructor throws otherwise.
         public static Texture2D AnimationSprite;
         public static Texture2D AnimationBase;
 
@@ -58,8 +60,15 @@
         /// </summary>
         List<vxEntity2D> entities = new List<vxEntity2D>();
 
+        /// <summary>
+        /// Creates a launch pad at the given position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A texture or sound of the pad is not loaded. The check wraps the first argument of the
+        /// base call, so it runs before the base class or the physics world is touched.
+        /// </exception>
         public Env_LnchPd(vxEngine Engine, World world, Vector2 position)
-            : base(Engine, Engine.InternalAssets.Textures.Blank, world, position, false)
+            : base(RequireLoadedAssets(Engine), Engine.InternalAssets.Textures.Blank, world, position, false)
         {
             ItemType = ItemTypes.Env_LnchPd;
 
@@ -79,6 +88,7 @@
 
             
             base.Texture = Textures.Main;
+            // RequireLoadedAssets has already run, so no texture used from here on is null.
             Texture_Dia = Textures.Diagram;
             Origin = new Vector2(Texture.Width / 2.0f, Texture.Height / 2.0f);
             Origin_Dia = new Vector2(Texture_Dia.Width / 2.0f, Texture_Dia.Height / 2.0f);
@@ -96,6 +106,39 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the engine unchanged when every texture and sound the pad owns is loaded, and
+        /// otherwise throws an exception that names all the missing ones. The spring's sounds,
+        /// which the pad also plays, are not checked.
+        /// </summary>
+        private static vxEngine RequireLoadedAssets(vxEngine engine)
+        {
+            List<string> missing = new List<string>();
+
+            if (Textures.Main == null)
+                missing.Add("Textures.Main");
+            if (Textures.Diagram == null)
+                missing.Add("Textures.Diagram");
+            if (AnimationSprite == null)
+                missing.Add("AnimationSprite");
+            if (AnimationBase == null)
+                missing.Add("AnimationBase");
+            if (SndFx1 == null)
+                missing.Add("SndFx1");
+            if (SndFx2 == null)
+                missing.Add("SndFx2");
+            if (SndFx3 == null)
+                missing.Add("SndFx3");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "Cannot create a launch pad, Env_LnchPd assets not loaded: " +
+                    string.Join(", ", missing.ToArray()) +
+                    ". Load them before a launch pad is added to a level.");
+
+            return engine;
         }
 
         /// <summary>
